The order of the photo report columns is buried in the calls that number and register them. The describer for the analytical sheet can only add its columns after the base run, because that run restarts the numbering. Anything registered earlier ends up sharing data indices with base columns, with no error raised. Separate the question of which columns a describer has, and in what order, from numbering them, so that a derived describer can place its columns anywhere without index clashes. Existing reports must keep exactly the same columns, order and data indices.

AddToReport currently does two jobs at once. It sets _DataIndex to zero and then makes eighteen AddColumn calls, from RFS down to EAN13, and those calls are both the definition of the column order and the act of numbering and registering. The order therefore exists only as a side effect. Nothing in the class can state the sequence without also touching the report and moving the counter.

That becomes awkward in FicheAnalytiqueColumnsDescriber. It overrides AddToReport, calls the base version, and then makes five more AddColumn calls for GrTaille, Stocks, Commandes, Livraisons and Ventes. The comment there admits the catch: the base call has to go first because it resets the counter, otherwise the base columns reuse indices already handed out. A rule about shared mutable state is thus enforced only by a comment in the derived class.

A concrete case shows the failure. Suppose only RFS and GrTaille are set, neither has a details element, and someone wants GrTaille ahead of the base columns, so they move its AddColumn call above base.AddToReport. On a new describer GrTaille takes index 0. The base method then puts _DataIndex back to zero and RFS takes index 0 as well. Both columns are in the report and both point at the same data slot, and nothing in these lines would object.

The cause is that the reset sits in the middle of the override chain. The fix I prefer is to make the override chain deal only with the list of columns, and to do the reset and the numbering once, after the chain has finished. I introduce a virtual ListColumns that fills a List of ColumnParameter, and AddToReport calls it, resets _DataIndex, and passes every entry to AddColumn in list order.

With the same two columns, a derived ListColumns that adds GrTaille before calling the base one produces a list in which GrTaille precedes RFS. The numbering starts only when that list is complete, so GrTaille gets 0 and RFS gets 1. The position chosen by the derived class decides the order, which is what its author meant, and two different columns cannot land on the same index through it.

I considered simply moving the reset elsewhere, for instance into the derived override or to the end of the base method. Resetting at the end of the base method breaks the present derived class, whose columns would restart at zero. Resetting in each override spreads the responsibility further. Dropping the reset altogether would make a second AddToReport call on the same describer continue from the old count, so the indices would no longer start at zero. None of these removes the coupling between order and counter.

An iterator method returning the columns one by one would also read well, but the derived version has to call the base version, and base access inside iterator bodies is a known sore point in older C# compilers. Passing a list down the chain avoids that question and lets a derived class insert in the middle if it ever needs to. The only cost is one short-lived list per report and an import of System.Collections.Generic.

Existing results must not move. The base list keeps the sequence RFS, Collection, Marque, Saison, the four Categorie columns, Criteres, CodeModele, LibelleModele, Themes, Photo, PA, PV, PVS, Taille, EAN13. The derived list calls the base first and then appends GrTaille, Stocks, Commandes, Livraisons and Ventes in the order they have now. With RFS, EAN13 and Stocks set and no details elements, the indices are 0, 1 and 2 both before and after.

Most describers leave some fields unset, so the list will contain nulls. That is fine because the header says AddColumn skips unset columns, and today's calls already hand it those same null fields. I say so in the comment on ListColumns, so that nobody adds a filter to each override. Commandes and Livraisons are given details elements by the analytical report; AddColumn probably takes an extra slot for those, and since its body stays as it is, their numbering is unaffected.

Compatibility matters because PlancheContact calls AddToReport on the base describer directly. AddToReport keeps its name, signature and virtual modifier. FicheAnalytiqueColumnsDescriber no longer overrides it, but inherits it, so a caller holding that type still compiles. If another describer somewhere still overrides AddToReport and calls AddColumn after the base call, it also keeps working, because _DataIndex is left just past the last listed column.

One small shift in timing is worth noting. The upper-case transformation on EAN13 is set at the end of AddToReport, which for the analytical describer now falls after its own columns are registered instead of before them. EAN13 itself is still registered before the transformation is set, exactly as today, so I expect no visible effect. The header and the comment on _DataIndex both describe the old split between base and derived calls, so they have to be rewritten along with the code.

A test should fill a few fields of each describer, call AddToReport, and pin down the registered order and the DataIndex values, including gaps such as Collection left unset. It should also cover a small derived describer that lists a column before the base ones and check that all indices differ. Calling AddToReport a second time with a fresh report should give the same numbers again, which guards the reset.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of optional column definitions into report columns and numbers their data slots in a
- * fixed order. AddToReport resets the shared counter and then passes each field through AddColumn.
- * AddColumn skips unset columns, hands out consecutive data indices and adds the column to the
- * report. The derived describer runs the base sequence first and then appends its own columns, so
- * its indices always follow the base ones.
+ * fixed order. ListColumns gives that order. AddToReport collects the whole list, resets the
+ * counter and then passes each entry through AddColumn. AddColumn skips unset columns, hands out
+ * consecutive data indices and adds the column to the report. The derived describer only extends
+ * the list: it appends its own columns to the base ones, so its indices always follow them.
  */
+using System.Collections.Generic;
 using VReport;
 using VReport.Configuration;
 using VReport.Constantes;
@@ -38,8 +39,8 @@
 			public ColumnParameter EAN13;
 			
 			/// <summary>
-			/// Next free data index. Base and derived calls to AddColumn share it, and only the
-			/// base AddToReport resets it.
+			/// Next free data index. AddToReport resets it once the column list is complete, and
+			/// each column added by AddColumn moves it on.
 			/// </summary>
 			private int _DataIndex = 0;
 
@@ -58,32 +59,36 @@
 			}
 
 			/// <summary>
+			/// Lists the columns in report order. Unset columns may be listed, AddColumn skips them.
+			/// A derived describer overrides this to place its own columns around the base ones; it
+			/// has no numbering to care about.
+			/// </summary>
+			protected virtual void ListColumns(List<ColumnParameter> Columns)
+			{
+				Columns.AddRange(new ColumnParameter[] {
+					RFS, Collection, Marque, Saison,
+					Categorie1, Categorie2, Categorie3, Categorie4,
+					Criteres, CodeModele, LibelleModele, Themes,
+					Photo, PA, PV, PVS,
+					Taille, EAN13 });
+			}
+
+			/// <summary>
 			/// Force la création des colonnes dans le rapport, et initialise les padawan colonnes qui ont déjà été
 			/// initialisée.
 			/// </summary>
 			public virtual void AddToReport(VReport.VReport Report)
 			{
+				List<ColumnParameter> Columns = new List<ColumnParameter>();
+				ListColumns(Columns);
+
+				// Numbering starts only once the list is complete, so the place a derived class
+				// gives its columns changes their order but never makes two columns share an index.
 				// Restarting at zero keeps the indices dense on each call, and unset fields use no
 				// slot.
 				_DataIndex = 0;
-				AddColumn(Report, RFS);
-				AddColumn(Report, Collection);
-				AddColumn(Report, Marque);
-				AddColumn(Report, Saison);
-				AddColumn(Report, Categorie1);
-				AddColumn(Report, Categorie2);
-				AddColumn(Report, Categorie3);
-				AddColumn(Report, Categorie4);
-				AddColumn(Report, Criteres);
-				AddColumn(Report, CodeModele);
-				AddColumn(Report, LibelleModele);
-				AddColumn(Report, Themes);
-				AddColumn(Report, Photo);
-				AddColumn(Report, PA);
-				AddColumn(Report, PV);
-				AddColumn(Report, PVS);
-				AddColumn(Report, Taille);
-				AddColumn(Report, EAN13);
+				foreach (ColumnParameter Column in Columns)
+					AddColumn(Report, Column);
 
 				if (EAN13 != null)
 					EAN13.TextTransformation = VReport.Constantes.TextTransformations.Upper;
@@ -97,16 +102,12 @@
 			public ColumnParameter  Livraisons;
 			public ColumnParameter  Ventes;
 			public ColumnParameter GrTaille;
-			public override void AddToReport(VReport.VReport Report)
+			protected override void ListColumns(List<ColumnParameter> Columns)
 			{
-				// The base call goes first because it resets the counter; calling AddColumn before
-				// it would hand out indices that the base columns then reuse.
-				base.AddToReport(Report);
-				AddColumn(Report, GrTaille);
-				AddColumn(Report, Stocks);
-				AddColumn(Report, Commandes);
-				AddColumn(Report, Livraisons);
-				AddColumn(Report, Ventes);
+				// The base call goes first only to keep these columns behind the base ones.
+				base.ListColumns(Columns);
+				Columns.AddRange(new ColumnParameter[] {
+					GrTaille, Stocks, Commandes, Livraisons, Ventes });
 			}
 		}
 
